Encrypt and Decrypt hand the caller's key, IV and cipher data straight to the DES provider. When one of them is null or has the wrong length, the failure comes from inside the framework, and nothing says which argument was bad or how long it was. That makes a misconfigured key hard to tell from a truncated package. For non-empty input, a bad key, IV or cipher length should be refused up front, with an exception that names the culprit and gives its actual length. Exception types should stay as they are, and null or empty data should still return null.

Both methods have the same shape. If the data is null or empty they skip the work and the result stays null. Otherwise they build a DESCryptoServiceProvider, assign the caller's key and IV, and run a single TransformFinalBlock over the whole input. The only input check in front of that is the one on the data. The key and IV go unexamined into the property setters, and the cipher bytes go unexamined into the transform.

The framework does reject bad values, so nothing wrong gets through silently. The trouble is what the caller learns. A null key or a null IV raises ArgumentNullException from a property setter, whose parameter is the setter's own value and not encryptKey, decryptKey or ivData. A wrong length gives a general message about an invalid size, without the size that arrived. Someone reading that in a log has to work back through the stack to find which array was at fault.

This matters because of how the class is used. BigFileReceiver passes packageBytes to Decrypt, and MobilePlatformController encrypts data and decrypts cmdData, each time with keyBytes and ivBytes. The cipher bytes there probably arrive over a connection, so a short or overlong package is a realistic input, and so is a key that was configured with the wrong number of characters. These two faults need different remedies, and the exception should tell them apart.

I will check the lengths before the provider is built. Key and IV follow the same rule in both directions, so one private method, CheckKeyAndIV, serves both. It takes the parameter name for the key, because Encrypt calls it encryptKey and Decrypt calls it decryptKey. The cipher length rule belongs to Decrypt alone and stays there. The number 8 gets a constant, BlockLength, since the key, the IV and the block all share that length in DES.

I considered catching the framework's exceptions and wrapping them with a better message. That would mean guessing after the fact which assignment failed, or putting a try around each one, and wrapping tends to change the type that callers see. Another option is to return null for bad input, as happens with empty data. I reject that as well: null already means that there was nothing to process, and a caller could no longer distinguish an empty package from a damaged one.

The exception types need care, because callers may have handlers for them; I have to assume that they might. The Key setter throws ArgumentException for a wrong length, while the IV setter throws CryptographicException, and the transform also throws CryptographicException for an incomplete block. It would look tidier to use ArgumentException everywhere, but then a handler for CryptographicException would stop catching a truncated package. So I keep each type as it is, uneven as that is, and change only the message and the parameter name. The order stays key first, then IV, then data, which is the order in which the provider meets them.

Take a Decrypt call with a good key and IV and 13 bytes of cipher data. At present the provider is built, key and IV are set, and TransformFinalBlock fails with a general CryptographicException. With the new check the remainder of 13 by 8 is 5, so the call ends before any provider exists, with a CryptographicException saying that the cipher data must be a multiple of 8 bytes long, but has 13. With 16 bytes the remainder is 0 and the call goes on exactly as it does now. Likewise, an Encrypt call with a 7-byte key now gets an ArgumentException that carries the name encryptKey and the length 7.

The existing treatment of null and empty data has to survive. Today Encrypt with an empty array and a null key returns null, because the key is never touched. If I put the checks at the top of the method, that call would start to throw, and a caller that sends an empty command before a key is set would break. So the checks go inside the branch for non-empty data, and the documentation says that they apply there only.

Some failures remain the provider's business. Cipher data that loses exactly one block still has a length divisible by 8, so it passes my check and is left to the padding handling in the transform. The provider may also refuse a key of the right length for reasons of its own; that still comes from the Key setter, although a wrong IV or cipher length is now reported before it. The comment in Encrypt that states the 8-byte rule should point to the check, and the file header should mention it too.

A test should pin the type, the parameter name where there is one, and the reported length, for keys and IVs that are null, 7 and 9 bytes long, through both methods. It should cover 13 cipher bytes being refused, 10 plain bytes giving 16 cipher bytes and coming back as the same 10, and null or empty data returning null even when the key is null.

@@ -3,8 +3,10 @@
  * and Decrypt each build a fresh provider, set the caller's key and IV, and run one
  * TransformFinalBlock over the whole input. Data made by Encrypt is recovered only by Decrypt with
  * the same key and IV. The default key is shared static state: it is created on first read and
- * reused for the rest of the process.
+ * reused for the rest of the process. For non-empty input both methods first check the lengths of
+ * key, IV and, in Decrypt, cipher data, and throw an exception that tells which one is wrong.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -12,6 +14,11 @@
 {
     public static class DESEncryptAndDecryptHelper
     {
+        /// <summary>
+        /// DES block size in bytes; the key and the IV have the same length.
+        /// </summary>
+        private const int BlockLength = 8;
+
         /// <summary>
         /// Cached default key; it stays null until DefaultDESEncryptAndDecryptKey is first read.
         /// </summary>
@@ -37,6 +44,36 @@
         }
 
 
+        /// <summary>
+        /// Checks key and IV before a provider is built, so that the exception tells which one is
+        /// wrong. The exception types are the ones the provider's own setters throw.
+        /// </summary>
+        private static void CheckKeyAndIV(byte[] key, string keyName, byte[] ivData)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(keyName);
+            }
+            if (key.Length != BlockLength)
+            {
+                throw new ArgumentException("The DES key must be " + BlockLength + " bytes long, but has " + key.Length + ".", keyName);
+            }
+            if (ivData == null)
+            {
+                throw new ArgumentNullException("ivData");
+            }
+            if (ivData.Length != BlockLength)
+            {
+                throw new CryptographicException("The DES IV must be " + BlockLength + " bytes long, but has " + ivData.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// DES 加密
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Key or IV is null and there is data to encrypt.</exception>
+        /// <exception cref="ArgumentException">The key is not 8 bytes long.</exception>
+        /// <exception cref="CryptographicException">The IV is not 8 bytes long.</exception>
         public static byte[] Encrypt(byte[] plainData, byte[] encryptKey, byte[] ivData)
         {
             // Stays null for null or empty input, as in Decrypt.
@@ -44,11 +81,12 @@
             //输入数据验证
             if ((plainData != null) && (plainData.Length != 0))
             {
+                CheckKeyAndIV(encryptKey, "encryptKey", ivData);
                 using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider())
                 {
                     //设定密钥，向量值
                     desProvider.Key = encryptKey;
-                    // Key and IV must both be 8 bytes. With the provider's default CBC mode and
+                    // Both are 8 bytes, as checked above. With the provider's default CBC mode and
                     // PKCS7 padding, output is padded to whole 8-byte blocks, e.g. 10 plain bytes
                     // give 16 cipher bytes.
                     desProvider.IV = ivData;
@@ -66,12 +104,25 @@
         /// <summary>
         /// DES 解密
         /// </summary>
+        /// <exception cref="ArgumentNullException">Key or IV is null and there is data to decrypt.</exception>
+        /// <exception cref="ArgumentException">The key is not 8 bytes long.</exception>
+        /// <exception cref="CryptographicException">
+        /// The IV is not 8 bytes long, or the cipher data is not made of whole 8-byte blocks or
+        /// cannot be decrypted.
+        /// </exception>
         public static byte[] Decrypt(byte[] cipherData, byte[] decryptKey, byte[] ivData)
         {
             byte[] result = null;
             //输入数据验证
             if ((cipherData != null) && (cipherData.Length != 0))
             {
+                CheckKeyAndIV(decryptKey, "decryptKey", ivData);
+                // Encrypt always gives whole blocks, so any other length means that bytes were
+                // lost or added on the way.
+                if (cipherData.Length % BlockLength != 0)
+                {
+                    throw new CryptographicException("The DES cipher data must be a multiple of " + BlockLength + " bytes long, but has " + cipherData.Length + ".");
+                }
                 using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider())
                 {
                     //设定密钥，向量值
